When a conductor has several cuts of coaches parked at service stops, each one has to be secured with its own command. A secure command that names no cut is refused with `simulation_passenger_parked_location_required`, even when every parked cut is ready. That is tedious, and it makes it easy to forget one. A secure command without a cut id should secure every parked cut that could be secured individually at that moment, in one step, with each cut still recorded in the job history. Commands that name a cut, and commands with nothing to secure, should behave as they do now.

`SecureParkedCoaches` handles exactly one cut per command. After the authority check it looks for the first row of `ParkedCuts(work.State)` whose `CutId` equals `command.PassengerCutId`, and it refuses if there is no such row, if the row is already `SecuredForPickup`, or if `ParkedCutAtServiceStop` says no. Otherwise it marks that one row, takes the cut's capacity cars out of `UnsecuredUnitIds` and commits one `parked-coaches-secured` event.

The listing side already thinks in the plural. `AddParkedPassengerActions` offers `secure-conductor-parked-coaches` as soon as any parked cut is unsecured and at a service stop, and it adds that action without saying which cut made it available. So the player is told that there is something to secure, yet a command that simply takes up that offer is turned down unless it also carries the right cut id.

Take two cuts, C1 with cars A and B and C2 with car D, all capacity units, both unsecured and both at a service stop, with `UnsecuredUnitIds` holding A, B, D. Today a command without a cut id compares each `CutId` with nothing, finds no row and returns `simulation_passenger_parked_location_required`. Naming C1 leaves D unsecured and writes one event, and a second command is needed for C2. With the new behaviour the command without an id marks both rows, leaves `UnsecuredUnitIds` empty and writes two events, C1 first and C2 second, in one commit.

I give meaning to the missing cut id and do not invent a new action name. A new action would need its own entry in whatever dispatches and admits commands, and clients would have to learn a second verb for the same work. The missing id is a request that can only fail today, so no caller can be depending on it to succeed, and the offered action keeps its name. `PassengerCutId` is probably an optional field like the other ids on the command, and a property pattern on it reads naturally for both cases.

The alternative of looping over the present method once per cut is worse. Each pass would go through `CommitPassenger`, so the job would pass through intermediate states, and a refusal on the second cut would leave the first one already committed. Building the complete next state first and committing it once means that the command either secures everything it selected or changes nothing.

The important rule is that the command without an id must never secure a cut that could not be secured by name. I therefore want the test for one cut in a single place, `CanSecureParkedCut`, and to use it both when listing the action and when choosing the cuts. It holds the same two conditions as today in the same order: not yet secured for pickup, and standing at a service stop. The listing result does not change, because the condition is only moved behind a name.

Choosing the cuts becomes its own small step, `RequestedParkedCuts`. If the command names a cut, the rows are narrowed to that id before the securable test runs, so a named command still only considers its own cut. If it names none, all rows go through the test. Either way the answer is an array in stored order, and an empty array is the single refusal case. That keeps the refusal code identical for an unknown cut, a cut secured earlier and a cut away from a stop.

A mixed situation deserves a decision. Suppose C1 is ready and C2 stands away from any service stop. Refusing the whole command because of C2 would make the shortcut useless in exactly the cases where several cuts are parked around the line, so I secure C1 and leave C2 untouched. If C1 is already secured and C2 is still away, nothing qualifies and the command without an id is refused with the same code as now. In that state the listing does not offer the action either, so the two sides agree.

The unsecured list needs the same care as before. Only cars in `ServiceCapacityIds` leave it, and other cars in a cut are ignored. For several cuts I collect the capacity cars of every selected cut and take them out together. If C2 also carried a car E that is not a capacity unit but happened to sit in `UnsecuredUnitIds`, E would stay there, as it would when C2 is named on its own.

For history I keep one `parked-coaches-secured` event per cut, with the cut id in "D" format as the detail. A single event with a list of ids would be shorter, but anything that reads the history today probably expects one id in that text, and saved jobs already contain events in that shape. Several events of the known form need no change in a reader. They do use up history faster per command, but no faster than securing the same cuts one at a time. Any limit on the job's history is probably enforced behind `CommitPassenger`, and since the state is built before that call, a refusal there should leave the job as it was.

All selected cuts are tested against the state as it stands when the command arrives, not against a state in which earlier cuts of the same command are already marked. I think that is right, because being at a service stop should depend on where the cars are and not on whether a neighbouring cut has been secured. It is still worth checking that `ParkedCutAtServiceStop` does not look at the secured flag of other cuts, since that is the one way the combined command could differ from a sequence of single ones.

Authority stays the first thing checked, with its own refusal code, so a job that is no longer permitted to act is turned away before any cut is looked at. The other thing to confirm outside this method is that nothing earlier in command handling rejects a secure command for lacking a cut id. The passenger command path calls `SecureParkedCoaches` with the whole command, so probably the id is judged only here, but a check on the shape of commands at the boundary would have to accept it too.

The comments need to follow. The summary on `SecureParkedCoaches` should say what a missing id means, the summary on the action listing should say that one entry may stand for several cuts, and the header at the top of the file should mention both forms, since it describes what the parked-coach members do. The remark that securing the same cut again is refused stays true for a named cut and belongs with the refusal.

Tests should pin the named path first: naming C1 out of two ready cuts marks only C1, leaves D in `UnsecuredUnitIds` and adds one event. Then the form without an id: both ready cuts are marked, the list is empty and two events appear in stored order with the two ids. After that come the mixed case with one cut away from a stop, the case where nothing qualifies and the state is unchanged, a cut holding a car that is not a capacity unit, and an unknown id, which must still be refused even though other cuts are ready. That last one matters most, because a wrong id must never fall through to securing everything.

@@ -5,7 +5,8 @@
  * updates `groundAssignments`, so a caller runs PreviewGround first and passes its `next` to
  * CommitGround. The static plan checks test a proposed freight or passenger plan against the other
  * plan already on the job. The parked-coach members list and perform passenger actions, gated by
- * `retired`, the job's assignment and the engineer context.
+ * `retired`, the job's assignment and the engineer context. Securing parked coaches works on the
+ * cut named by the command, or on every cut that can be secured when the command names none.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -336,7 +337,8 @@
 
     /// <summary>
     /// Appends the passenger actions available now. Allocate and secure-parked need only authority;
-    /// the others need an active freight leg.
+    /// the others need an active freight leg. Secure-parked is listed once however many cuts can be
+    /// secured; a command without a cut id covers all of them.
     /// </summary>
     private void AddParkedPassengerActions(Work work,
         NativePhysicalConductorContext context,
@@ -347,8 +349,8 @@
         if (passenger.Groups.Any(group => CanAllocatePassenger(work.State,
                 context, group)))
             actions.Add("allocate-conductor-passengers");
-        if (ParkedCuts(work.State).Any(cut => !cut.SecuredForPickup
-            && ParkedCutAtServiceStop(work.State, context, cut)))
+        if (ParkedCuts(work.State).Any(cut =>
+                CanSecureParkedCut(work.State, context, cut)))
             actions.Add("secure-conductor-parked-coaches");
         if (work.State.Freight?.ActiveLegIndex is not { } leg) return;
         if (passenger.Groups.Any(group => group.Status == "onboard" &&
@@ -379,6 +381,18 @@
     }
 
     /// <summary>
+    /// True when this cut can be secured now: it is not yet secured for pickup and it is at a
+    /// service stop. Authority is checked separately.
+    /// </summary>
+    private bool CanSecureParkedCut(OrganizationConductorJobState state,
+        NativePhysicalConductorContext context,
+        SimulationPassengerParkedCut cut)
+    {
+        return !cut.SecuredForPickup &&
+            ParkedCutAtServiceStop(state, context, cut);
+    }
+
+    /// <summary>
     /// Requires an assigned, live, unheld, briefed job with an engineer who is assigned and not
     /// terminal, and a current state.
     /// </summary>
@@ -393,6 +407,24 @@
     }
 
     /// <summary>
+    /// The cuts a secure command applies to, in stored order: the named cut if it can be secured,
+    /// or every cut that can be secured when the command names none. Empty when nothing qualifies.
+    /// </summary>
+    private ImmutableArray<SimulationPassengerParkedCut> RequestedParkedCuts(
+        OrganizationConductorJobState state,
+        SimulationOperationsCommand command,
+        NativePhysicalConductorContext context)
+    {
+        IEnumerable<SimulationPassengerParkedCut> cuts = ParkedCuts(state);
+        // An id that matches no cut leaves nothing here; it never widens to the other cuts.
+        if (command.PassengerCutId is { } cutId)
+            cuts = cuts.Where(cut => cut.CutId == cutId);
+        return [.. cuts.Where(cut => CanSecureParkedCut(state, context, cut))];
+    }
+
+    /// <summary>
+    /// Secures the cut named by the command, or every cut that can be secured when it names none,
+    /// in a single commit. Cuts that are not at a service stop are left as they are.
     /// Re-checks authority because the command can arrive after the actions were listed.
     /// </summary>
     private NativePhysicalConductorResult SecureParkedCoaches(Work work,
@@ -401,27 +433,41 @@
     {
         if (!ParkedPassengerAuthority(work, context))
             return Refused("simulation_passenger_action_unavailable");
-        OrganizationConductorPassengerState passenger = work.State.Passenger!;
-        SimulationPassengerParkedCut? cut = ParkedCuts(work.State).FirstOrDefault(
-            row => row.CutId == command.PassengerCutId);
-        // The cut must exist, be unsecured and be at a service stop; securing the same cut again
-        // is refused.
-        if (cut is null || cut.SecuredForPickup ||
-            !ParkedCutAtServiceStop(work.State, context, cut))
+        ImmutableArray<SimulationPassengerParkedCut> cuts =
+            RequestedParkedCuts(work.State, command, context);
+        // At least one cut must exist, be unsecured and be at a service stop; securing the same
+        // cut again is refused.
+        if (cuts.IsEmpty)
             return Refused("simulation_passenger_parked_location_required");
-        // Only cars that are capacity units leave the unsecured list; other cars in the cut are
+        return CommitPassenger(work,
+            WithParkedCutsSecured(work.State, cuts, actor));
+    }
+
+    /// <summary>
+    /// Builds the job state with all the given cuts secured for pickup, without storing it. Each
+    /// cut gets its own event carrying its id in "D" format.
+    /// </summary>
+    private OrganizationConductorJobState WithParkedCutsSecured(
+        OrganizationConductorJobState state,
+        ImmutableArray<SimulationPassengerParkedCut> cuts, Guid actor)
+    {
+        var cutIds = cuts.Select(cut => cut.CutId).ToHashSet();
+        // Only cars that are capacity units leave the unsecured list; other cars in the cuts are
         // ignored.
-        var required = ServiceCapacityIds(passenger);
+        var required = ServiceCapacityIds(state.Passenger!);
         OrganizationConductorServiceEquipmentState service =
-            ServiceState(work.State);
+            ServiceState(state);
         OrganizationConductorJobState next = WithService(
-            work.State, service with { ParkedCuts =
-                [.. service.ParkedCuts.Select(row => row.CutId ==
-                    cut.CutId ? row with { SecuredForPickup = true } : row)],
+            state, service with {
+                ParkedCuts = [.. service.ParkedCuts.Select(row =>
+                    cutIds.Contains(row.CutId)
+                        ? row with { SecuredForPickup = true } : row)],
                 UnsecuredUnitIds = [.. service.UnsecuredUnitIds.Except(
-                cut.CarIds.Where(required.Contains))] });
-        return CommitPassenger(work, Event(next,
-            "parked-coaches-secured", actor,
-            cut.CutId.ToString("D")));
+                    cuts.SelectMany(cut =>
+                        cut.CarIds.Where(required.Contains)))] });
+        foreach (var cut in cuts)
+            next = Event(next, "parked-coaches-secured", actor,
+                cut.CutId.ToString("D"));
+        return next;
     }
 }
